The database interface lets callers change the linetype scale and switch undo recording off, but it gives no safe way to do either just for the length of an operation. Every caller has to read the old linetype scale, set the new one and put it back in a finally block. For undo, it has to check the bool from TryDisableUndoRecording before switching recording back on. That is easy to get wrong and leaves the drawing changed after an exception. Callers need a using-friendly way to apply each change temporarily, with the previous state restored reliably.

The interface extends the read-only surface with operations that change database-wide state. Two of them come in pairs that invite temporary use. GetLtScale and SetLtScale read and write the linetype scale. TryDisableUndoRecording turns undo recording off or on and returns a bool, and its summary tells callers to check that bool rather than assume the recording state changed. Nothing on the interface helps with the common pattern of changing a setting for a block of work and then putting it back. Every caller has to write that pattern by hand.

Written by hand, the pattern is fragile. For the linetype scale, a caller must capture the current value before calling SetLtScale and restore it in a finally block. If it restores after the work without a finally, an exception leaves the drawing at the temporary scale. For undo recording it is worse. A caller that disables recording and later calls TryDisableUndoRecording(false) unconditionally may switch recording on even though its own disable call reported that nothing changed. That contradicts the very warning in the summary. The interface states the rule but gives no way to follow it.

I want to give the interface two members that return an IDisposable: OverrideLtScale(double) and SuspendUndoRecording(). A caller writes a using statement around its work, and disposal restores the previous state. Both are default interface implementations built only on members the interface already declares. So every existing implementation still compiles without change. That includes the stub database, which implements members explicitly and throws NotSupportedException for several of them. Existing callers that go through the database cookie to GetLtScale, SetLtScale and the rest keep getting exactly what they get today, because none of those declarations change.

I also considered pushing the work onto implementations as abstract members. That would force every implementer, stubs included, to repeat the same read, set and restore logic, with the same chance of getting the order wrong. Another option is a helper class outside the interface. But the behaviour belongs to the contract of a drawing database. As default members it is reachable wherever an ICadDatabase is, and an implementation that needs something smarter can still override it.

OverrideLtScale reads GetLtScale into a local, calls SetLtScale with the new value, and returns a scope whose restore action calls SetLtScale with the captured value. Take a database at scale 1.0. Today, after SetLtScale(0.5), the scale stays 0.5 unless the caller remembers to restore it. With the new member, GetLtScale returns 0.5 inside the using block and 1.0 after it, even if the block throws. The value is captured before the set, so what comes back is exactly what was there, not a default.

SuspendUndoRecording calls TryDisableUndoRecording(true). I read the bool as true meaning that the disable took effect, which fits the summary's wording about the outcome; this still has to be checked against the real implementation. When it returns true, the scope's restore action calls TryDisableUndoRecording(false). When it returns false, the scope has no restore action, so disposal leaves recording alone. A scope therefore never switches recording on unless it switched it off. I extend the TryDisableUndoRecording summary to point at the new member. Its existing advice stays true and is now followed on the caller's behalf.

Both members share one private nested class, RestoreScope. Nested types with access modifiers are allowed in interfaces alongside default members, and keeping the type private means the interface's surface only grows by the two methods. RestoreScope holds an Action, which may be null. Dispose copies the field, clears it and then invokes the copy. A second Dispose is therefore harmless and never repeats the restore. That matters because using statements, manual Dispose calls and analyzers sometimes combine to dispose twice. Clearing the field before invoking also means that if the restore throws, a retry will not run it again. Adding IDisposable and Action needs a using System directive, which the file does not have yet.

The restore lambda for undo calls a method that returns bool and discards the result. That is fine for an expression-bodied Action. I do not surface that second bool, because a disposal path has nowhere useful to report it. Both new methods carry MustUseReturnValue and NotNull, matching how the file already marks NewEntry and AbortDeepClone. Discarding the scope would apply the change with no way to undo it, which is exactly the mistake MustUseReturnValue flags.

Nesting has one rule. Scopes must be disposed in the reverse order of creation. Suppose an outer scope sets the scale to 0.5 from 1.0 and an inner one sets 2.0 from 0.5. Disposing inner then outer goes 2.0 to 0.5 to 1.0, which is correct. Disposing outer first would put back 1.0 and the inner would then restore 0.5, which is wrong. Using blocks give the right order naturally, and I note the rule in the OverrideLtScale summary. There is also one case for undo: if recording was already off and TryDisableUndoRecording(true) still reports true, the scope will turn it on at the end. Whether the implementation reports true in that case probably depends on the host and needs checking. The file header grows a sentence saying these two settings can also be changed for the lifetime of a disposable scope. The header is the file's own summary of what the contract covers.

Tests should pin down the following. After a using block around OverrideLtScale(0.5) on a database at 1.0, the scale reads 1.0 again. The same holds when the body throws. Disposing the scope twice calls SetLtScale only once more. For undo, a fake whose TryDisableUndoRecording(true) returns false must see no call with false on disposal. A fake returning true must see exactly one call with false. Nested scale scopes disposed in order must end at the original value.

@@ -1,8 +1,11 @@
 /*
  * Internal read-write contract for a drawing database. It extends the read-only query surface with
  * members that create entries, write files and blocks, insert and clone objects across databases,
- * and change database-wide settings such as linetype scale, styles and thumbnail.
+ * and change database-wide settings such as linetype scale, styles and thumbnail. The linetype
+ * scale and undo recording can also be changed only for the lifetime of a disposable scope that
+ * puts the previous state back.
  */
+using System;
 using System.Collections.Generic;
 using Galmeria.CadInterop.Objects.Primitives.Entries;
 using JetBrains.Annotations;
@@ -17,6 +20,17 @@
     [MustUseReturnValue]
     double GetLtScale();
     void SetLtScale(double value);
+    /// <summary>
+    /// Sets the linetype scale to value and returns a scope whose disposal puts back the scale read
+    /// just before the change. Nested scopes should be disposed in the reverse order of creation.
+    /// </summary>
+    [MustUseReturnValue, NotNull]
+    IDisposable OverrideLtScale(double value)
+    {
+        var previous = GetLtScale();
+        SetLtScale(value);
+        return new RestoreScope(() => SetLtScale(previous));
+    }
     [NotNull]
     ObjectId[] Purge();
     void SaveAs([NotNull] string fileName);
@@ -93,8 +107,41 @@
     void SetVisualStyle(DatabaseVisualStyle style);
     /// <summary>
     /// The bool result reports the outcome, so callers should check it rather than assume undo
-    /// recording changed.
+    /// recording changed. SuspendUndoRecording performs that check on the caller's behalf.
     /// </summary>
     bool TryDisableUndoRecording(bool disable);
+    /// <summary>
+    /// Disables undo recording and returns a scope whose disposal enables it again. When the
+    /// database reports that recording could not be disabled, the scope does nothing on disposal,
+    /// so recording is never switched on by a scope that did not switch it off.
+    /// </summary>
+    [MustUseReturnValue, NotNull]
+    IDisposable SuspendUndoRecording()
+    {
+        if (!TryDisableUndoRecording(true))
+            return new RestoreScope(null);
+        return new RestoreScope(() => TryDisableUndoRecording(false));
+    }
     void SortByDrawOrder([NotNull] ObjectId[] ids);
+
+    /// <summary>
+    /// Runs a restore action at most once, on the first Dispose call; later calls do nothing.
+    /// </summary>
+    private sealed class RestoreScope : IDisposable
+    {
+        [CanBeNull]
+        private Action _restore;
+
+        public RestoreScope([CanBeNull] Action restore)
+        {
+            _restore = restore;
+        }
+
+        public void Dispose()
+        {
+            var restore = _restore;
+            _restore = null;
+            restore?.Invoke();
+        }
+    }
 }
